The loopback server's Receive searches its whole buffer for the marker again after every socket read, and copies the whole buffer each time. A long stanza that arrives in many reads therefore costs quadratic work. Each read should only search text not already searched.

Receive loops over three steps. It turns the whole StringBuilder into a string, searches that string from index 0 for the marker and then for the closing '>', and if either is missing it reads more bytes and appends them. A marker that is absent from the first 4000 characters is still absent after the next read, yet the next pass copies and scans those 4000 characters again. For a response or iq that arrives in many small reads, the work grows with the square of the stanza's length. This loop is what every exchange in the DIGEST-MD5 test goes through.

I will remember, across iterations of one call, where the search should resume. If the marker was not found, that point is marker.Length - 1 characters before the end of the searched text, so a marker split across two reads is still found. If the marker was found but no '>' follows it yet, the point is the marker's own position, so the '>' search after the next read starts from the same place. Only the tail from that point is copied out of the builder, using ToString(start, length). On success the returned prefix is taken with ToString(0, from + end + 1) and removed in the same way as now. I considered keeping the offset as a field across calls. It is not needed, because consecutive calls can search for different markers and the buffer left over after a return is small.

Take the marker "</response>", which has 11 characters. After a 4000-character read with no match, the present code searches 8096 characters after the next 4096-byte read. With the change the search resumes at 3990 and covers only 4106. When the buffer is shorter than the marker, Math.Max keeps the resume point at 0. The first occurrence is still the one returned, because no earlier position could have held a match. Text that is already buffered is still returned without a read, and what follows the returned part stays buffered as before. The offsets are char indices in both the builder and the tail string, so multi-byte text behaves as it does today.

The existing DIGEST-MD5 test exercises markers that are already buffered, markers that arrive after a read, and the plain ">" marker. All of them must pass unchanged.

@@ -477,9 +477,12 @@
                 // The buffer is searched before each read, so a marker that is already buffered is
                 // returned without touching the socket.
                 byte[] buffer = new byte[4096];
+                // Where the search resumes after a read. Text before it cannot hold the start of
+                // the marker, so each read only copies and searches what is new.
+                int from = 0;
                 while (true)
                 {
-                    string text = received.ToString();
+                    string text = received.ToString(from, received.Length - from);
                     int at = text.IndexOf(marker, StringComparison.Ordinal);
                     // The search for '>' starts at the marker's last character. For "/>" the '>'
                     // is the marker itself; for "<stream:stream" it is the end of the whole
@@ -489,9 +492,14 @@
                     {
                         // Only the returned part is removed; anything after it stays buffered for
                         // the next call.
-                        received.Remove(0, end + 1);
-                        return text.Substring(0, end + 1);
+                        string part = received.ToString(0, from + end + 1);
+                        received.Remove(0, from + end + 1);
+                        return part;
                     }
+                    // A found marker is searched again from its start once its '>' has arrived.
+                    // Otherwise the search resumes marker.Length - 1 characters before the end, so
+                    // a marker split across two reads still matches.
+                    from += at >= 0 ? at : Math.Max(0, text.Length - marker.Length + 1);
                     int read = stream.Read(buffer, 0, buffer.Length);
                     // A read of 0 bytes means the client closed its side, which fails the test
                     // instead of looping forever.
